The Bryton importer is meant to skip numbers it cannot read, but it handles errors too loosely. Text such as "NaN" or "INF" in a heart rate, cadence or power sample, or in the summary distance, is stored as if it were a measurement, and a lap with an infinite distance is imported. At the same time, any failure while storing a sample or the summary distance disappears silently. Treat non-finite or oversized numbers there like malformed text, so such laps are left out, and let genuine storage failures reach the caller of the import. Readable values must import as before.

The importer receives several numbers as text: the sensor samples handled by AddDataPoint, the total distance in the summary, and the distance of each lap. Each of these is converted with XmlConvert.ToDouble inside a try whose catch has no type and an empty body. The intent is clear from the comments: a value that cannot be parsed is dropped and the rest of the file goes on. The trouble is that this construction answers the wrong question. It asks whether anything threw, when it should ask whether the text holds a usable number.

The first gap is on the side of values that do not throw. XmlConvert follows the XML schema notation, in which "NaN", "INF" and "-INF" are legal doubles. They parse without an exception, so the catch never sees them. A heart rate of "INF" is handed to dataSeries.Add as positive infinity, and a summary distance of "NaN" is assigned to TotalDistanceMetersEntered. One such point is probably enough to spoil any average or maximum computed over the series.

The cast to float opens the same hole a second way. The text "1E300" is a perfectly finite double, but narrowing it gives an infinite float, again with no exception. So a check for infinity on the double alone is not enough; it has to look at the value after narrowing, because that is what gets stored.

The second gap is on the side of things that do throw. In AddDataPoint the try also covers dataSeries.Add, and in the summary it covers the assignment to the activity. If either of those fails for a reason unrelated to the text, the bare catch discards the exception and the user ends up with an activity that quietly lacks data. An import that reports success while losing samples is harder to diagnose than one that stops.

I want one small private method that decides whether a piece of text is a usable number, and nothing else. It returns a bool and gives the float through an out parameter. Only the XmlConvert call sits inside its try, and it catches FormatException and OverflowException, the two ways a conversion can fail on non-null text. Missing or empty text is rejected before that, so the separate null and length tests at the distances fold into it. Typing the existing catch clauses in place would fix the hidden failures but not the non-finite values, and I would then have to repeat the same two checks at each site.

Lap distances need a little care. The local distance starts as float.NaN, and a lap is only imported when distance is not NaN. If I passed distance itself as the out argument, a rejected text would leave 0 in it and the lap would suddenly be imported with zero metres. I therefore read into a separate local and copy it over only on success. A lap whose distance is "INF" passes the NaN test today and is imported with an infinite length; with the new check it keeps its NaN marker and is left out, just like a lap whose distance is "abc". The comment above that test should say so.

Take a heart rate sample first. For "142" the present code adds 142 and the new code adds the same 142. For "abc" ToDouble throws a FormatException, and nothing is added before or after. For "INF" the present code adds positive infinity; the new one adds nothing. For a summary distance of "1E300" the present code sets the entered distance to infinity, while afterwards the field is simply left alone. A distance of "12345.6" takes the same conversion and the same cast as now, so it ends up identical.

Text beyond the range of a double, such as "1E400", depends on the runtime: older ones throw an OverflowException, newer ones return infinity. Both routes end in a rejection, the first through the catch and the second through the check on the narrowed value. Negative numbers are finite, so they pass as they do today; judging whether a measurement is plausible is a different question. The elapsed times that follow the distances keep their own handling, since they become a TimeSpan and not a stored float.

The visible cost is that an exception from the series or from the distance property now leaves Import instead of vanishing. The comment ahead of its final return speaks only of reading and deserialization, so it has to mention storing as well. It still has to be checked that the series accepts samples with repeated or out-of-order times, because a refusal there would now stop the import. The importer is constructed without arguments in the program's set of file importers, and that stays valid.

Tests should pin down both sides. A document with samples "142", "NaN", "INF", "1E300" and "abc" should yield exactly one point. A summary distance of "INF" should leave the field untouched, and of two laps with distances "1000" and "INF" only the first should appear. Finally, a series stub whose Add throws should make the exception visible to the caller.

@@ -107,8 +107,8 @@
 					activity.GPSRoute = null;				//Seems STS puts up a fuss when zero-lenth GPS routes are added
 			}
 
-			// A failed read or deserialization throws, since nothing here catches it; otherwise
-			// the result is true.
+			// A failed read or deserialization throws, since nothing here catches it, and so does
+			// a failure to store a sample or distance; otherwise the result is true.
 			return true;
 		}
 
@@ -250,14 +250,11 @@
 						}
 
 						// Distance and time are strings parsed with XmlConvert (invariant, "."
-						// decimal separator); an unparsable value is skipped and leaves the
-						// activity field unchanged.
-						if (summary.distance != null && summary.distance.Length > 0) {
-							try {
-								activity.TotalDistanceMetersEntered = (float)XmlConvert.ToDouble(summary.distance);
-							}
-							catch {
-							}
+						// decimal separator); an unparsable or non-finite value is skipped and
+						// leaves the activity field unchanged.
+						float summaryDistance;
+						if (TryParseNumber(summary.distance, out summaryDistance)) {
+							activity.TotalDistanceMetersEntered = summaryDistance;
 						}
 
 						if (summary.rtime != null && summary.rtime.Length > 0) {
@@ -283,12 +280,9 @@
 							float distance = float.NaN;
 							TimeSpan time2 = TimeSpan.Zero;
 
-							if (lap.distance != null && lap.distance.Length > 0) {
-								try {
-									distance = (float)XmlConvert.ToDouble(lap.distance);
-								}
-								catch {
-								}
+							float lapDistance;
+							if (TryParseNumber(lap.distance, out lapDistance)) {
+								distance = lapDistance;
 							}
 
 							if (lap.rtime != null && lap.rtime.Length > 0) {
@@ -301,7 +295,7 @@
 								}
 							}
 
-							//Only import laps with distance values
+							//Only import laps with usable distance values; NaN or infinite text counts as none
 							if (!float.IsNaN(distance)) {
 								// A file with laps but no track, samples or summary start gets its
 								// activity from the first lap start.
@@ -340,18 +334,42 @@
 		}
 
 		/// <summary>
-		/// Adds one parsed value at the given time; empty or unparsable strings add nothing. For
-		/// example "142" adds 142.
+		/// Adds one parsed value at the given time; empty, unparsable or non-finite strings add
+		/// nothing. For example "142" adds 142. A failure of the series itself is not caught.
 		/// </summary>
 		private void AddDataPoint(INumericTimeDataSeries dataSeries, DateTime time, string value) {
-			if (value.Length == 0) return;
-
+			float convertedValue;
+			if (TryParseNumber(value, out convertedValue)) {
+				dataSeries.Add(time, convertedValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads a number written as text. Returns false, with number set to 0, for text that is
+		/// missing, malformed, NaN, infinite or too large for a float.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float number) {
+			number = 0;
+			if (text == null || text.Length == 0) return false;
+
+			double parsed;
 			try {
-				double convertedValue = XmlConvert.ToDouble(value);
-				dataSeries.Add(time, (float)convertedValue);
-			}
-			catch {
-			}
+				parsed = XmlConvert.ToDouble(text);
+			}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+
+			// Checked after narrowing, since a finite double such as 1E300 becomes an infinite
+			// float.
+			float narrowed = (float)parsed;
+			if (float.IsNaN(narrowed) || float.IsInfinity(narrowed)) return false;
+
+			number = narrowed;
+			return true;
 		}
 
 		/// <summary>
